Clearing a wave always moves the player on to the next one. There is no way to stay and farm a wave that is comfortable, short of tapping back after every clear. I want an option that, when switched on, replays a cleared wave, boss waves included, instead of advancing. The next wave should still unlock so the player can move on by hand. Off by default, so play is unchanged.

Today a wave ends in two places. `FinishRegularArena` runs once `arenaEnemyKills` reaches the kill target, and `FinishBossArena` runs on the first full boss kill. Each plays its fireworks or boss events, waits a time scaled by `GetOverpoweredNormalized()`, and then calls `NextArena()`. That increments `arenaIndex`, raises `maxArenaIndex`, resets the kill count and fires `onNextArena`. Nothing in that path can keep the player on the wave they just cleared. The only way back is `RequestPrevArena`, which has to be pressed after every clear, and it is refused while a finish coroutine is running.

I plan to add a public static switch, off by default, and send both finish coroutines through one small method in place of the direct `NextArena()` calls. With the switch off, that method just calls `NextArena()`, so every current path stays the same. With it on, the method raises `maxArenaIndex` to at least `arenaIndex + 1` without moving, then clears and restarts the current wave. I considered folding the choice into `NextArena` itself, but `RequestNextArena` also calls it, and a manual "next" press must always move forward. Putting the check in `OnEnemyDeath` would skip the fireworks and the boss-destroyed events, which still belong to a clear. A static bool matches the other statics here. The UI probably sets it, and it stays out of `ToJson`, so the save format does not change.

Unlocking the next wave matters. Without it the player could never get past a wave while farming, because `RequestNextArena` refuses anything at or above `maxArenaIndex`. Once the next wave is unlocked, `IsOnHighestWave()` returns false for the current wave. `arenaEnemyKills` then stops rising but keeps its value at the target, so every later full kill meets `arenaEnemyKills >= EnemyKillsNeededToAdvance()` and goes back through the same method. If the switch is turned off mid-farm, the next clear advances normally. The remaining-enemies text is probably hidden at that point, since it only shows on the highest wave. On a boss wave, `FinishBossArena` has already cleared `fightingBoss`, and `StartArena` starts a fresh timer and fires the spawn event again, just as `FailBossArena` does when it replays a boss. `onNextArena` does not fire, because the wave does not change. The Max Arena stat only picks up the unlocked wave once it is actually started.

Two examples. The player is on wave 7, their highest, and kills the last required enemy. Today the wave becomes 8 with a max of 8. With the switch on, the wave stays at 7, the max becomes 8, and a new wave-7 enemy spawns after the usual pause. Now the player beats the wave-10 major boss. Today that goes to wave 11. With the switch on, the gold firework and `onMajorBossDestroyed` still fire, the wave stays at 10 with a new boss timer, and wave 11 becomes reachable through `RequestNextArena`.

A test should check that with the switch off, clearing a wave still increments `GetCurArenaIndex()`. With it on, clearing a regular wave and clearing a boss wave should both leave the index unchanged and set `GetMaxArenaIndex()` to one higher. A second clear should not raise the max again.

@@ -832,7 +832,7 @@
         float waitTime = Mathf.Lerp(0.5f, 0f, (float) GetOverpoweredNormalized());
         yield return new WaitForSeconds(waitTime);
 
-        NextArena();
+        CompleteArena();
         runningFinishAnimation = false;
     }
 
@@ -871,8 +871,27 @@
         float waitTime = Mathf.Lerp(3.5f, 0.5f, (float) GetOverpoweredNormalized());
         yield return new WaitForSeconds(waitTime);
 
-        NextArena();
+        CompleteArena();
         runningFinishAnimation = false;
+    }
+
+    // When true, a cleared wave (boss waves included) is played again instead of advancing. The
+    // next wave is still unlocked, so it can be reached with RequestNextArena.
+    public static bool repeatClearedWave = false;
+
+    void CompleteArena()
+    {
+        if (!repeatClearedWave)
+        {
+            NextArena();
+            return;
+        }
+
+        // Unlock the next wave without moving to it. arenaEnemyKills keeps its value, so every
+        // later clear of this wave comes back here until the option is turned off.
+        maxArenaIndex = Mathf.Max(arenaIndex + 1, maxArenaIndex);
+        ClearEnemy();
+        StartArena();
     }
 
     public static void RequestNextArena()
